Teleport decides whether a move is valid in two separate places: once when checking if the card can be played, and again when carrying the move out. The two copies have to be kept in step by hand. The playability check also works out a slot for moves to another room and then ignores the answer, so the actual rule is hard to read. Please rework the effect so both steps rest on one shared decision about what the move is. Play must not change: the same drops are accepted, units land in the same places, and the visual effect still follows a completed move.

The effect has two ways of moving a unit. A drop in another room becomes a Bump, and a drop in the unit's own room becomes a FloorRearrange. TestEffect has to say whether the drop is playable and ApplyEffect has to carry it out, so both need the same answer to the same question. Today each assembles that answer for itself from TryGetTeleportType and TryGetGoalIndexInRoom, and combines the two results in its own way.

In TestEffect the combination is awkward. It runs the slot check for every drop, and only inside the failure branch does it ask whether the teleport is a FloorRearrange. For a Bump the slot result is therefore computed and thrown away. The long comment there exists to explain why a failed check sometimes does not count as a failure, which is a sign that the check is being asked at the wrong moment.

The slot check also has no clear meaning for a Bump. It receives the unit's spawn point, the drop location and the goal room, and when the rooms differ the first belongs to a different room from the other two. A slot number in one room says nothing useful about a slot number in another. The result does no harm only because it is ignored, and a later reader could easily start to rely on it.

ApplyEffect repeats the rule in another shape. It switches on the teleport type, and inside the FloorRearrange case it runs the null check and the slot check once more before moving anything. If someone tightens the rule in one method and forgets the other, a card could be offered as playable and then do nothing, or be refused although it would work. Nothing in the structure prevents that drift.

So I want one method that turns the parameters into a fully described move, or reports that there is none. TryResolveMove takes over from TryGetTeleportType and hands back a TeleportMove holding the type, the goal room, the room offset and the goal slot. TestEffect then only returns whether a move was resolved, and ApplyEffect acts on the resolved move without asking anything again.

I consider a smaller step first: keep TryGetTeleportType and have TestEffect run the slot check only for a FloorRearrange. That tidies the condition, but ApplyEffect would still need its own copy of the slot check to obtain the index, so the rule would still live in two places. Adding yet another out parameter to the existing three would join them, but a signature with four loosely related outputs is worse to read than one small struct.

The cross-room case shows that the result holds. Take a unit in room 1 with a drop location in room 3. Under the present lines the type is Bump, TestEffect returns true whatever the slot check says, and ApplyEffect computes a difference of 3 - 1 = +2 for CardEffectBump.Bump. Under the new lines the room offset is +2, the move is a Bump with that offset, TestEffect returns true, and the same +2 reaches the same call along with the same drop location.

The same-room case is the one where the slot matters. Say the unit is in room 2 and the drop is also in room 2, at a place where the slot check fails because the move would change nothing. Today TestEffect returns false, and ApplyEffect enters the FloorRearrange case, fails the inner condition, and neither moves the unit nor plays a visual effect. With the new lines the offset is 2 - 2 = 0, the slot check fails, and TryResolveMove returns false. TestEffect passes that on and ApplyEffect stops at its first guard, so again nothing moves and nothing is played.

Deciding by offset rather than by comparing two room indices is the same test, since the difference is zero exactly when the indices are equal. It also lets the signed offset be worked out once, where the type is chosen, instead of being derived again inside the Bump case. The comment with the worked example of +2 and -2 moves along with it, because it still describes that calculation.

The lenient treatment of bumps has to stay, and so does the reason for it: the train layout and the game both support a bump that fails, so an unsuitable target is no ground for refusing the card. I keep that explanation in the Bump branch of TryResolveMove, where no slot check happens at all. The opposite reasoning, that a rearrangement without any change should make the card unplayable, sits in the branch that returns false.

For a Bump I set GoalIndexInRoom to -1 instead of leaving it at zero. Zero could pass for a real slot if someone later reads the field without looking at the type first, while -1 is plainly not a slot. The Bump call does not use it, as it goes by the drop location. A default TeleportMove carries TeleportType.None, so the warning branch of the switch keeps its purpose as a safeguard against a move that was never resolved.

Both cases currently end with an identical PlayEffectVfx call, so with the inner condition gone I can make that call once after the switch. It still runs only after the bump or rearrangement has been yielded, and still receives the goal room. The None and default branch leaves with yield break, so it never reaches the visual effect, just as now. The comment about playing the effect manually applies to both moves and belongs beside the single call.

Callers should see no difference. The rest of the program refers to this class only as a type, once to ask whether a card has this effect and once in a list of effect types, and neither depends on private methods. One small internal difference is that a cross-room check no longer fetches the unit's spawn point. If a unit could ever lack one at that moment, the old check would probably have thrown; that is at most a gain, and I expect it does not occur in play.

Tests should pin the agreement between the two methods. A drop in another room must be playable and pass the right signed offset, +2 from room 1 to room 3 and -2 on the way back. A same-room drop that changes the slot must be playable, rearrange once and play the visual effect once. A same-room drop that changes nothing must be refused, and applying it anyway must neither move the unit nor play anything. A missing target, a missing drop location and a drop outside the train should be refused by both.

@@ -20,42 +20,20 @@
     public override bool TestEffect(CardEffectState cardEffectState, CardEffectParams cardEffectParams,
         ICoreGameManagers coreGameManagers)
     {
-        if (!TryGetTeleportType(cardEffectParams, out var teleportDirection, out var currentRoomIndex, out var goalRoom))
-        {
-            return false;
-        }
-
-        if (cardEffectParams.selfTarget == null ||
-            !TryGetGoalIndexInRoom(cardEffectParams.selfTarget.GetSpawnPoint(), cardEffectParams.dropLocation, goalRoom, out var goalIndexInRoom))
-        {
-            // If we fail this check we won't consider it a fatal flaw for the Bump case because the train
-            // layout supports failed bumps and so does the game - when the intended target is invalid why not bump instead?
-            // But that isn't the case for the FloorRearrange case, we know that will make no changes and so should mark
-            // the card as not playable.
-            if (teleportDirection == TeleportType.FloorRearrange)
-            {
-                return false;
-            }
-                
-        }
-
-        return true;
+        return TryResolveMove(cardEffectParams, out _);
     }
 
     public override IEnumerator ApplyEffect(CardEffectState cardEffectState,
         CardEffectParams cardEffectParams, ICoreGameManagers coreGameManagers, ISystemManagers sysManagers)
     {
-        if (!TryGetTeleportType(cardEffectParams, out var teleportDirection, out var currentRoomIndex, out var goalRoom))
+        if (!TryResolveMove(cardEffectParams, out var move))
         {
             yield break;
         }
 
-        switch (teleportDirection)
+        switch (move.Type)
         {
             case TeleportType.Bump:
-                // A signed room offset. For example, moving from room 1 to room 3 gives +2, and
-                // from room 3 to room 1 gives -2.
-                var difference = goalRoom.GetRoomIndex() - currentRoomIndex;
                 var deadlatchBumpParams = new CardEffectParams
                 {
                     sourceRelic = null,
@@ -64,19 +42,11 @@
                 // The bump gets its own parameters, holding only the moved unit as target and no
                 // source relic.
                 deadlatchBumpParams.targets.Add(cardEffectParams.selfTarget);
-                yield return CardEffectBump.Bump(null, deadlatchBumpParams, coreGameManagers, difference, cardEffectParams.dropLocation);
-                // The VFX is played here after the move, because this effect reports that it plays
-                // VFX manually.
-                cardEffectState.PlayEffectVfx(cardEffectParams, coreGameManagers, goalRoom, sysManagers.GetGameVfxManager(), coreGameManagers.GetSaveManager().PreviewMode);
+                yield return CardEffectBump.Bump(null, deadlatchBumpParams, coreGameManagers, move.RoomOffset, cardEffectParams.dropLocation);
                 break;
             
             case TeleportType.FloorRearrange:
-                if (cardEffectParams.selfTarget != null &&
-                    TryGetGoalIndexInRoom(cardEffectParams.selfTarget.GetSpawnPoint(), cardEffectParams.dropLocation, goalRoom, out var goalIndexInRoom))
-                {
-                    yield return CardEffectFloorRearrange.FloorRearrange(cardEffectParams.playedCard, cardEffectParams.selfTarget, SpawnMode.SelectedSlot, goalIndexInRoom, coreGameManagers);
-                    cardEffectState.PlayEffectVfx(cardEffectParams, coreGameManagers, goalRoom, sysManagers.GetGameVfxManager(), coreGameManagers.GetSaveManager().PreviewMode);
-                }
+                yield return CardEffectFloorRearrange.FloorRearrange(cardEffectParams.playedCard, cardEffectParams.selfTarget, SpawnMode.SelectedSlot, move.GoalIndexInRoom, coreGameManagers);
                 break;
             
             case TeleportType.None:
@@ -84,6 +54,10 @@
                 Log.Warning(LogGroups.Gameplay, $"Invalid teleport type. Should not be able to get here");
                 yield break;
         }
+
+        // The VFX is played here after either move, because this effect reports that it plays
+        // VFX manually.
+        cardEffectState.PlayEffectVfx(cardEffectParams, coreGameManagers, move.GoalRoom, sysManagers.GetGameVfxManager(), coreGameManagers.GetSaveManager().PreviewMode);
     }
 
     /// <summary>
@@ -113,15 +87,14 @@
     }
     
     /// <summary>
+    /// The single place that decides what a drop does, shared by TestEffect and ApplyEffect.
     /// Fails on a missing target, a missing drop location, a drop outside the train, or a drop
     /// location with no room. Otherwise it picks Bump when the rooms differ and FloorRearrange when
-    /// they are the same.
+    /// they are the same, and fails if that FloorRearrange would not change the position.
     /// </summary>
-    private bool TryGetTeleportType(CardEffectParams cardEffectParams, out TeleportType teleportType, out int currentRoomIndex, out RoomState goalRoom)
+    private static bool TryResolveMove(CardEffectParams cardEffectParams, out TeleportMove move)
     {
-        teleportType = TeleportType.None;
-        currentRoomIndex = -1;
-        goalRoom = null;
+        move = default(TeleportMove);
         if (cardEffectParams.selfTarget == null)
         {
             return false;
@@ -145,16 +118,36 @@
             return false;
         }
         
-        goalRoom = goalRoomNullIfInvalid;
-        currentRoomIndex = cardEffectParams.selfTarget.GetCurrentRoom().GetRoomIndex();
-        var goalRoomIndex = goalRoom.GetRoomIndex();
-        if (currentRoomIndex != goalRoomIndex)
+        var goalRoom = goalRoomNullIfInvalid;
+        // A signed room offset. For example, moving from room 1 to room 3 gives +2, and
+        // from room 3 to room 1 gives -2.
+        var roomOffset = goalRoom.GetRoomIndex() - cardEffectParams.selfTarget.GetCurrentRoom().GetRoomIndex();
+        if (roomOffset != 0)
         {
-            teleportType = TeleportType.Bump;
+            // The goal slot is not checked for a Bump because the train layout supports failed bumps and so
+            // does the game - when the intended target is invalid why not bump instead?
+            move = new TeleportMove
+            {
+                Type = TeleportType.Bump,
+                GoalRoom = goalRoom,
+                RoomOffset = roomOffset,
+                GoalIndexInRoom = -1,
+            };
+        }
+        else if (TryGetGoalIndexInRoom(cardEffectParams.selfTarget.GetSpawnPoint(), cardEffectParams.dropLocation, goalRoom, out var goalIndexInRoom))
+        {
+            move = new TeleportMove
+            {
+                Type = TeleportType.FloorRearrange,
+                GoalRoom = goalRoom,
+                RoomOffset = 0,
+                GoalIndexInRoom = goalIndexInRoom,
+            };
         }
         else
         {
-            teleportType = TeleportType.FloorRearrange;
+            // We know this FloorRearrange will make no changes and so should mark the card as not playable.
+            return false;
         }
         
         return true;
@@ -166,4 +159,19 @@
         Bump,
         FloorRearrange
     }
+
+    /// <summary>
+    /// A resolved teleport, holding what ApplyEffect needs to carry it out.
+    /// </summary>
+    private struct TeleportMove
+    {
+        public TeleportType Type;
+        public RoomState GoalRoom;
+
+        // Signed number of rooms to move for a Bump, 0 for a FloorRearrange.
+        public int RoomOffset;
+
+        // Slot to move to for a FloorRearrange, -1 for a Bump, which goes by the drop location.
+        public int GoalIndexInRoom;
+    }
 }
